Most steps of the policy sequence download their replies uncompressed. Only the three later GET steps (police12, policeGeri2, policeGeri5) accept gzip or deflate. Every form POST, and the police8 page load that supplies ixs, ixw and formToken, pulls its full HTML over the wire, including through a proxy. Each reply is read in full just to pick out a token, so transfer time is most of the cost of every step.

All steps should accept compressed replies the way those three GET steps already do. The text each step parses, and every field it fills, must stay exactly as it is today.

Each public method in this class makes one HTTP exchange. It reads the whole reply into icerik, loads it into an HtmlDocument, and copies a few attribute values into fields such as formToken, ixs and ixw. The callers run these methods back to back, so the end-to-end time of a policy run is roughly the sum of the round trips plus the time to move each reply body. The parsing itself is cheap next to that. The body transfer is the part that grows with page size, and with the optional proxy it crosses two hops.

Only three methods set AutomaticDecompression: police12, policeGeri2 and policeGeri5. The comment in police12 says so outright. With the property unset, HttpWebRequest sends no Accept-Encoding of its own, so the server has no reason to compress, and every byte of the POST replies arrives as plain text. That covers police7, police9, police10, police11, policeGeri, policeGeri1, policeGeri3 and policeGeri4, plus the police8 GET. police8 is the page that carries ixs, ixw and formToken together, so it is probably one of the fuller pages in the sequence.

The fix I want is the same one the three GET steps already use. I will set AutomaticDecompression to Deflate | GZip on the request in every step that lacks it. The framework then advertises gzip and deflate, inflates whatever comes back before the response stream is handed to the StreamReader, and leaves icerik holding the same characters it holds today. Nothing downstream of the reader needs to know the reply was ever compressed.

I considered reading Content-Encoding myself and wrapping the stream in a GZipStream or DeflateStream. That would repeat inside each method what HttpWebRequest already does correctly, and it would be a second mechanism next to the one police12 uses. Setting the same property keeps all twelve steps on one path.

I also thought about disabling the Expect: 100-continue handshake on the POSTs, since that can add a wait before the body goes out. That setting lives on the request's ServicePoint, and the ServicePoint is chosen by the proxy. These methods assign Proxy after creating the request. A value set right after WebRequest.Create would be dropped whenever the proxy is switched on, and the proxy block is identical in every method, so there is no clean per-method spot after it. AutomaticDecompression has no such trap. It is a plain request property that holds no matter when the proxy is assigned, so I set it right after each WebRequest.Create.

Setting it right after Create also mirrors the order in the GET steps. There, AutomaticDecompression comes before Method and before the Headers.Add(bl.bdi(1585267599)) call. The same extra header is added in every POST too. Because police12, policeGeri2 and policeGeri5 already combine decompression with that exact header and work, the combination is known to be accepted. Keeping the same order means the header collection is built the same way in all steps.

Take police9 as an example. Today its request carries no Accept-Encoding, so the server answers with the plain page. The StreamReader decodes it as UTF-8, and if the formToken node is present the value of its bl.bdi(1585197483) attribute lands in formToken. Under the new lines, the request advertises gzip and deflate. If the server answers with a gzip body, HttpWebRequest inflates it, and the StreamReader sees the same bytes it would have seen uncompressed. So icerik, the returned string and formToken come out identical, and only the bytes on the wire shrink. If the server ignores the header and sends plain text, nothing at all changes.

Now police8. Its reader is created with Encoding.UTF8 and the whole text is HTML-decoded before parsing. Decompression happens below the reader, so the UTF-8 decode and the HtmlDecode pass still act on the same characters. An attribute written as a&amp;b is still stored as a&b in ixs, ixw or formToken, and police8 still returns ixs.

The POST steps keep AllowAutoRedirect off. A 3xx reply still comes back as-is, now possibly compressed, and the small redirect body is inflated the same way before HtmlAgilityPack looks for the formToken node. So the rule that a missing node leaves the old formToken in place is untouched. Error statuses still throw from GetResponse before any field other than log is touched, since decompression does not change when GetResponse throws.

One caller-visible change is that every step's request now carries an Accept-Encoding header. That header is optional content negotiation, not part of the form protocol. The form bodies, their field order, the URL-encoding and ContentLength are all untouched. ContentLength is still bytes.Length of the request body, which decompression has no bearing on.

The reply's Content-Length header will describe the compressed size when the server compresses. None of these methods read it; they read the stream to the end. So the length mismatch has no effect here.

One comment becomes false. police12 says decompression is enabled only in police12, policeGeri2 and policeGeri5. That line has to say every step now enables it. The next comment, which says the second extra header is added only in "those same three GET steps", still has to make sense, so I will keep those three names in the rewritten sentence as the GET steps that add that header. No other comment in the file claims decompression is absent, and police7's note about the reader assuming UTF-8 stays true.

For each POST step the only unique anchor is the comment or body tail just above its WebRequest.Create line, because the request setup below it is identical across methods. So each insertion sits directly after the Create line. It is the same single property assignment in every POST method and in police8, with a short comment saying the reply may arrive compressed and is inflated before it is read.

A test should run a local listener that answers with a gzip-encoded page when Accept-Encoding is present. It should check that police8 fills ixs, ixw and formToken with the same values as from the plain page. A second case should have the listener ignore the header and answer uncompressed, and confirm police9 and policeGeri1 return the same icerik and leave the same formToken as before. A third case should return a compressed 302 body to a POST with no formToken node, and confirm the previous formToken survives.

@@ -43,6 +43,9 @@
             // WebRequest.Create only builds the request object. Nothing is sent until
             // GetRequestStream below opens the connection.
             httpWebRequest = (HttpWebRequest) WebRequest.Create(bl.bdi(1585369161));
+            // The reply may come back gzip or deflate compressed and is inflated before the
+            // StreamReader below reads it, so icerik holds the same text as an uncompressed reply.
+            httpWebRequest.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
 
             HtmlDocument htmlDocument;
             // A fresh container is built on every call and dropped at return. Cookies the server
@@ -133,6 +136,9 @@
             // and policeGeri4 target. Here it is fetched with a GET that follows redirects, since
             // AllowAutoRedirect is left at its default of true.
             var httpWebRequest = (HttpWebRequest) WebRequest.Create(bl.bdi(1585377250));
+            // Like the other GET steps, the page may arrive compressed and is inflated before it
+            // is read as UTF-8 and HTML-decoded.
+            httpWebRequest.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
 
             HtmlDocument htmlDocument;
             var cookieContainer = new CookieContainer();
@@ -214,6 +220,8 @@
 
             // Posts back to the same address police8 loaded and names that address as Referer.
             httpWebRequest = (HttpWebRequest) WebRequest.Create(bl.bdi(1585377250));
+            // The reply may come back compressed and is inflated before it is read.
+            httpWebRequest.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
 
             HtmlDocument htmlDocument;
             var cookieContainer = new CookieContainer();
@@ -286,6 +294,8 @@
             // Because the body holds just formToken, a call made directly after police7 would post
             // the token taken from police7's reply.
             httpWebRequest = (HttpWebRequest) WebRequest.Create(bl.bdi(1585377250));
+            // The reply may come back compressed and is inflated before it is read.
+            httpWebRequest.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
 
             HtmlDocument htmlDocument;
             var cookieContainer = new CookieContainer();
@@ -349,6 +359,8 @@
 
             // Target and Referer match police10, so both posts go back to the page police8 loaded.
             httpWebRequest = (HttpWebRequest) WebRequest.Create(bl.bdi(1585377250));
+            // The reply may come back compressed and is inflated before it is read.
+            httpWebRequest.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
 
             HtmlDocument htmlDocument;
             var cookieContainer = new CookieContainer();
@@ -421,8 +433,9 @@
                 httpWebRequest.Proxy = webProxy;
             }
 
-            // Decompression is enabled only in police12, policeGeri2 and policeGeri5, so gzip or
-            // deflate replies are inflated before the StreamReader sees them.
+            // Every step enables decompression, so gzip or deflate replies are inflated before the
+            // StreamReader sees them. Of the GET steps, police12, policeGeri2 and policeGeri5 differ
+            // from police8 by the second extra header below.
             httpWebRequest.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
             httpWebRequest.Method = bl.bdi(1585267348);
 
@@ -489,6 +502,8 @@
             // Target and Referer are both the police12 address, whereas police9 uses the police8
             // address for both.
             httpWebRequest = (HttpWebRequest) WebRequest.Create(bl.bdi(1585373705));
+            // The reply may come back compressed and is inflated before it is read.
+            httpWebRequest.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
 
 
             HtmlDocument htmlDocument;
@@ -568,6 +583,8 @@
             // Posted to the police12 address with that address as Referer, the same pair
             // policeGeri uses.
             httpWebRequest = (HttpWebRequest) WebRequest.Create(bl.bdi(1585373705));
+            // The reply may come back compressed and is inflated before it is read.
+            httpWebRequest.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
 
 
             HtmlDocument htmlDocument;
@@ -693,6 +710,8 @@
                                       bl.bdi(1585365825));
 
             httpWebRequest = (HttpWebRequest) WebRequest.Create(bl.bdi(1585377250));
+            // The reply may come back compressed and is inflated before it is read.
+            httpWebRequest.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
 
             HtmlDocument htmlDocument;
             var cookieContainer = new CookieContainer();
@@ -769,6 +788,8 @@
             // Unlike policeGeri1, this post goes to the police8 address and names that address as
             // Referer.
             httpWebRequest = (HttpWebRequest) WebRequest.Create(bl.bdi(1585377250));
+            // The reply may come back compressed and is inflated before it is read.
+            httpWebRequest.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
 
             HtmlDocument htmlDocument;
             var cookieContainer = new CookieContainer();
